When a request that is not forced fails for good, the service drops it and shows the player the general network message. The code that asked for it is never told: its callback only covers data that arrives, so a model waiting on an order or an upload cannot leave its waiting state. Let a caller optionally learn that its request was dropped, and for which url, and let it replace the general message with its own. Forced requests never report this, nor do requests cut off when the service is disposed. Existing calls must behave as they do today.

The service has two ends for a request that has used up its own retries. The class comment says it plainly: a forced request asks the player and tries again, any other is dropped. What dropping means is in the last two lines of onError: `_end(cell)` and then a pop-up with the general text. Nothing in between goes back to the code that started the request.

That is a gap, because the signatures of loadData, send and post take only one callback, an HTTPCallBackDelegate that receives `objData`. It has no form for "there is no data and there will be none". The returned HTTPCell is no real help either, since a caller would have to poll it, and `_end` disposes it anyway.

The need is real in the callers I know of. PlatformModel sends its order request with only a callback and a data type, so it takes the defaults: not forced, no automatic retries. LogsManager posts with a "waiting" view and passes false for the forced flag. Both can be dropped, and neither has any way to react, for instance by letting the player press the button again.

One way out would be to call the existing callback with null on failure. I reject that: today's callbacks are probably written on the assumption that they get data, and many would likely throw on a null they have never met. It would also change what every current caller whose request is not forced receives. The failure report has to be something a caller asks for, so it becomes a new last parameter, `failCallBack`, with null as its default. Every call written today still compiles and passes nothing for it.

The other tempting answer is to tell such callers to use forceRetry. That is a different promise, though: the player is kept in a question until the network comes back. For a log upload that is far too insistent, and for an order the model may prefer to return to its shop page. Dropping is the right policy there; only the silence towards the caller is wrong.

For the shape of the report I choose a delegate, HTTPFailDelegate, which takes the url and returns a bool. The url lets one handler serve several requests. The bool settles who talks to the player: true means the caller has already done so, false leaves the general message in place. Without it, a caller with a better message would show two in a row, and a caller that only wants to reset its state would have to copy the general text itself.

The delegate has to be kept somewhere until the request ends. The cell already carries forceRetry and autoRetryTimes, so a field there would be natural, but the matter belongs to the service, and the service alone decides when a request is dropped. I therefore keep a dictionary from cell to delegate, beside the list of running cells, and put an entry in only when a delegate was given. The entry is made in `_start`, right after the cell joins the list and before the loading view is dealt with.

Order matters when a request is given up. `_end` disposes the cell, and it will also remove the dictionary entry, so the url and the delegate are both read before it runs. The delegate is called only afterwards. By then the failed cell is out of the list, so a handler that immediately starts a new request is not mixed up with the old one, and a loading view it asks for is not taken away by the closing of the failed request.

Take `send("order/create", data, onOrder, DataType.JSON)` and let it fail. Under the present lines `_end` runs, the player sees "网络连接失败", and onOrder is never called. Under the new lines the lookup finds no delegate, `_end` runs, and the same pop-up appears, so the result is identical. Now pass `failCallBack: onOrderFailed` as well. After `_end`, onOrderFailed receives "order/create"; if it returns true the method stops there, and if it returns false the pop-up follows as before.

A forced request is the case where someone might expect a call and not get one. With forceRetry true the branch above the drop returns first, so the request is never given up and the delegate never runs, however often the player tries again. That is consistent with the meaning of the report, but it is easy to misread, so the comment on loadData says it. Passing both options is harmless.

Successful requests must not leave entries behind, or the dictionary would hold disposed cells and their callers for the whole session. Removing the entry in `_end`, next to the removal from the list, keeps the two collections in step for any request that finishes through it. Removing a key that is not there does nothing in a Dictionary, so requests without a delegate need no special case.

Disposing the service is the last case. BackToLoginCommand does that, and the models behind the pending requests are probably being torn down at the same moment. Reporting failures to them then would wake code that is on its way out, and might even start new requests on a service that is about to be forgotten. So dispose clears the dictionary along with the list and tells nobody, and a short comment there records that this is deliberate.

A test should pin down the following. A dropped request with a delegate reports its own url exactly once, and the pop-up appears only when the delegate returns false. A dropped request without one shows the pop-up as now. A forced request never reports. A handler that starts a new request from inside the report finds that request still running afterwards. Finally, after dispose no delegate is called for the requests that were under way.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs HTTP requests through HTTPCell. A cell retries on its own autoRetryTimes times; after
-	/// that a forced request asks the player and tries again, any other is dropped.
+	/// that a forced request asks the player and tries again, any other is dropped and its
+	/// failCallBack, if it has one, is told.
 	/// </summary>
 	public class HTTPSevice
 	{
@@ -20,9 +21,19 @@
 
 		public delegate void HTTPCallBackDelegate(object objData);
 
+		/// <summary>
+		/// Told the url of a request that was dropped. The request is over by then, so a new one can
+		/// be started from here. Return true when the caller has told the player itself; false leaves
+		/// the general message to the service.
+		/// </summary>
+		public delegate bool HTTPFailDelegate(string url);
+
 		private static HTTPSevice m_instance;
 
 		private List<HTTPCell> m_listCells = new List<HTTPCell>();
+
+		// Holds only the running cells whose caller wants to know about a failure.
+		private Dictionary<HTTPCell, HTTPFailDelegate> m_dictFail = new Dictionary<HTTPCell, HTTPFailDelegate>();
 
 		public static HTTPSevice Instance
 		{
@@ -38,31 +49,40 @@
 
 		/// <summary>
 		/// GET url. loading names the loading view shown meanwhile (null shows none).
+		/// failCallBack is told when the request is dropped. A forced request never is, so its
+		/// failCallBack is never called.
 		/// </summary>
-		public HTTPCell loadData(string url, DataType dataType, HTTPCallBackDelegate callBack, string loading = null, bool forceRetry = false, int autoRetryTimes = 0)
+		public HTTPCell loadData(string url, DataType dataType, HTTPCallBackDelegate callBack, string loading = null, bool forceRetry = false, int autoRetryTimes = 0, HTTPFailDelegate failCallBack = null)
 		{
-			return _start(new HTTPCell(null, dataType, callBack, url, loading), forceRetry, autoRetryTimes);
+			return _start(new HTTPCell(null, dataType, callBack, url, loading), forceRetry, autoRetryTimes, failCallBack);
 		}
 
 		/// <summary>
 		/// POST to url: a Hashtable goes as JSON in the "data" field, a Dictionary of strings as
-		/// form fields.
+		/// form fields. loading and failCallBack work as in loadData.
 		/// </summary>
-		public HTTPCell send(string url, object data, HTTPCallBackDelegate callBack, DataType dataType, string loading = null, bool forceRetry = false, int autoRetryTimes = 0)
+		public HTTPCell send(string url, object data, HTTPCallBackDelegate callBack, DataType dataType, string loading = null, bool forceRetry = false, int autoRetryTimes = 0, HTTPFailDelegate failCallBack = null)
 		{
-			return _start(new HTTPCell(data, dataType, callBack, url, loading), forceRetry, autoRetryTimes);
+			return _start(new HTTPCell(data, dataType, callBack, url, loading), forceRetry, autoRetryTimes, failCallBack);
 		}
 
-		public HTTPCell post(string url, object data, HTTPCallBackDelegate callBack, DataType dataType, string loading = null, bool forceRetry = false, int autoRetryTimes = 0)
+		/// <summary>
+		/// The same as send.
+		/// </summary>
+		public HTTPCell post(string url, object data, HTTPCallBackDelegate callBack, DataType dataType, string loading = null, bool forceRetry = false, int autoRetryTimes = 0, HTTPFailDelegate failCallBack = null)
 		{
-			return send(url, data, callBack, dataType, loading, forceRetry, autoRetryTimes);
+			return send(url, data, callBack, dataType, loading, forceRetry, autoRetryTimes, failCallBack);
 		}
 
-		private HTTPCell _start(HTTPCell cell, bool forceRetry, int autoRetryTimes)
+		private HTTPCell _start(HTTPCell cell, bool forceRetry, int autoRetryTimes, HTTPFailDelegate failCallBack)
 		{
 			cell.forceRetry = forceRetry;
 			cell.autoRetryTimes = autoRetryTimes;
 			m_listCells.Add(cell);
+			if (failCallBack != null)
+			{
+				m_dictFail[cell] = failCallBack;
+			}
 			if (cell.loadingType != null)
 			{
 				MVCCharge.Instance.sendCommand<ShowLoadingCommand>(new LoadingVO(0, 1, cell.url, "HTTPSevice", cell.loadingType));
@@ -93,13 +113,30 @@
 				});
 				return;
 			}
+			_drop(cell);
+		}
+
+		/// <summary>
+		/// Gives a request up: tells its caller, then the player unless the caller has done that.
+		/// </summary>
+		private void _drop(HTTPCell cell)
+		{
+			// _end disposes the cell and forgets its failCallBack, so both are read before it.
+			string url = cell.url;
+			HTTPFailDelegate failCallBack;
+			m_dictFail.TryGetValue(cell, out failCallBack);
 			_end(cell);
+			if (failCallBack != null && failCallBack(url))
+			{
+				return;
+			}
 			PopUpTextManager.getInstance().alert(WLanguage.getText("网络连接失败"));
 		}
 
 		private void _end(HTTPCell cell)
 		{
 			m_listCells.Remove(cell);
+			m_dictFail.Remove(cell);
 			cell.dispose();
 			if (cell.loadingType == null)
 			{
@@ -123,6 +160,8 @@
 				c.dispose();
 			}
 			m_listCells.Clear();
+			// Requests cut off here have not failed, so no failCallBack is told.
+			m_dictFail.Clear();
 			m_instance = null;
 		}
 	}
